RegisterDefinitions in the Xmc serialization register is one very long method. Cards, channels, processing blocks, data entities and enums pass by in a single run, and related types sit far apart, linked only by comments such as "further down" or "near the end". It is hard to see what gets registered when, or where a new type belongs.

Break the registration into clearly named groups, with an overview of the sequence in one place. Callers still make the same single call, and every upgrade, definition and enum must be registered exactly as today, in the same order.

RegisterDefinitions does one simple thing many times. It hands the package upgrades to the upgrade manager, then passes one static PersistanceDefinition after another to the element definition registry, and finishes with a series of RegisterEnum calls. No single call is difficult. The trouble is that they all live in one body, so the only structure a reader gets is the comments between them.

Those comments show the strain. The one above the base card says the XmccCard, XmcvCard and XmcvsCard variants are registered further down. The one above XmcProcessingBlock says the processing blocks are spread over the list, with some later and some near the end. The machine-level comment says the cartesian pair variant comes later, after the shaft centerline entity. Each is a position expressed in words, and each goes stale as soon as somebody inserts or moves a call without rereading the whole method.

The practical cost falls on whoever adds a type. With a new extraction kind, for instance, the author has to scan for the place where the other extractions stand, and nothing marks where that group ends. After XmcTimeDomainExtraction the code simply goes on with XmcDeviceProcessingBlock, with only a blank line between them. The same happens between XmcTemperatureProcessingBlock and XmccCard, and between XmcWaveformDataEntity and XmcDualShaftAbsoluteProcessingBlock.

I want RegisterDefinitions to become the outline: one call per group, in sequence, with the actual registrations in private methods named after what they register. The groups are the package upgrades, the base card with the channels, the base processing definitions, the machine data entities, the extractions, the device processing blocks, the card variants, the general data entities, the dynamic data entities, the dynamic processing, the container and the enums. The vague pointers can then become references to methods by name, which the compiler can check when documentation is built and which a rename in the editor carries along.

The tempting alternative is to go further and gather each family completely, so that all cards stand together and all processing blocks stand together. I decide against it. It would move XmccCard ahead of the processing and extraction definitions, and XmcMachineCartesianPairDataEntity ahead of the extractions. Whether the registry cares about order is something I would have to check in its own code; base types probably need to come before their variants at the very least. Because the registered set feeds persisted configuration, I prefer a rearrangement that cannot affect the result over one that needs an argument about why it does not.

So I cut the sequence only where one run of related entries ends and the next begins, and I never carry an entry across a cut. The consequence is that some families still occupy two methods. XmcCard is registered by RegisterBaseCardAndChannels and its three variants by RegisterCardVariants, for example. That is honest about the order that exists, and the outline makes the split visible at a glance instead of hiding it in the middle of a long body.

Another option is a table: an array of definitions that a loop feeds to the registry. I do not take it because it would need a common static type for the PersistanceDefinition objects, and the present calls do not tell me that every one of them has the same type. The enums would not fit either, since RegisterEnum takes its enum as a type argument. A table would also read every definition before the first one is registered, which changes when each type is touched. Plain methods containing the existing calls avoid all three questions.

Take the step from XmcTimeDomainExtraction to XmcDeviceProcessingBlock as an example. Today the registry receives XmcTimeDomainExtraction.PersistanceDefinition and then, as the very next call, XmcDeviceProcessingBlock.PersistanceDefinition. Afterwards the first is the final call of RegisterExtractions and the second is the opening call of RegisterDeviceProcessingBlocks, which the outline invokes on the following line. The registry receives the same two objects, one directly after the other. The tail behaves the same way: XmcAuxiliaryDynamicProcessing, then DeviceConfigurationContainer, then the first enum, XmcDynamicInputChannelSignalOrigin under the name SignalOrigin.

A second run is the other case worth walking through. The documentation on RegisterDefinitions states that there is no guard and that every entry is added again if it is called twice. That remains so: two calls go through the outline twice and XmcCard.PersistanceDefinition reaches the registry twice, as it does now. Adding a guard would be a change in behaviour with its own questions, such as what happens after a run that failed halfway, and it does not belong in a restructuring that promises identical results. I keep that sentence as it stands.

Failure halfway through is also unchanged. If one registration throws, the exception passes through the private method and out of RegisterDefinitions, entries before it stay registered, and those after it are never reached. The only difference is that the stack trace now carries the name of the group, which is a small gain when a definition turns out to be faulty. I add no catch anywhere, because swallowing or wrapping the exception would alter what the assembly initializer sees.

One subtle point is type initialization. The runtime has some freedom over when a static field initializer runs if the type has no explicit static constructor, and method boundaries can shift that moment slightly. The accesses themselves keep their order, and nothing in these calls reads state that an earlier call sets up apart from the manager itself. I therefore see no dependence on the exact moment, although a definition whose initializer consults the registry would deserve a look.

The comments need as much care as the calls. Where a comment describes a whole group, it becomes the summary of the method for that group, with its references to other places turned into method names. The remark on the fixed limit alarm says it is the only alarm definition in this method; once the method covers just the general data entities, that says far less than intended, so it should speak of the class. RegisterDefinitions itself gets a remark explaining that the order of its lines is the registration order, and that a new group needs its own line there.

That last remark addresses the one new risk this shape brings. A private method that nobody calls from the outline would leave its entries unregistered without any error at run time. An analyzer for unused private members would probably flag it, but I would rather say it where the next author is looking. Visibility stays tight: RegisterDefinitions remains the only public member involved, with the same name and no parameters, so no group can be registered alone from outside.

A test should pin the sequence rather than the structure. The most useful one records what reaches the upgrade manager and the registry during a single call and compares it with the expected list: upgrades first, XmcCard as the first definition, DeviceConfigurationContainer as the last, and the enums after it with their names, including SignalOrigin occurring for two different enum types. Whether the singleton manager lets a test observe this still has to be checked. Failing that, saving and reloading a configuration that contains at least one element from every group would catch a group missing from the outline, which is the mistake most likely to happen here.

@@ -22,7 +22,35 @@
     /// Has no guard against a second run and adds every entry again if called twice; it is called
     /// from the assembly initializer.
     /// </summary>
+    /// <remarks>
+    /// The body is the outline of the registration: one call per group of entries, in the order in
+    /// which the entries reach the configuration persistence manager. A new entry belongs in the
+    /// method of its group. A new group needs its own line here, otherwise it is never registered.
+    /// </remarks>
     public static void RegisterDefinitions()
+    {
+        // The order of these lines is the registration order; moving one moves every entry of its
+        // group.
+        RegisterPackageUpgrades();
+
+        RegisterBaseCardAndChannels();
+        RegisterBaseProcessing();
+        RegisterMachineDataEntities();
+        RegisterExtractions();
+        RegisterDeviceProcessingBlocks();
+        RegisterCardVariants();
+        RegisterGeneralDataEntities();
+        RegisterDynamicDataEntities();
+        RegisterDynamicProcessing();
+        RegisterContainers();
+
+        RegisterEnums();
+    }
+
+    /// <summary>
+    /// Registers the upgrades that belong to the Xmc package id.
+    /// </summary>
+    private static void RegisterPackageUpgrades()
     {
         // The upgrade list comes from SerializationVersionConversions.GetPackagesUpgrades and is
         // keyed by XmcGlobalProvider.PackageId. It goes to the upgrade manager, which is separate
@@ -30,10 +58,16 @@
         ConfigurationPersistanceManager.Instance.UpgradeManager.RegisterPackageUpgrade(
             XmcGlobalProvider.PackageId,
             SerializationVersionConversions.GetPackagesUpgrades());
-
+    }
+
+    /// <summary>
+    /// Registers the base card and the input channels. The XmccCard, XmcvCard and XmcvsCard
+    /// variants are registered by <see cref="RegisterCardVariants"/>.
+    /// </summary>
+    private static void RegisterBaseCardAndChannels()
+    {
         // Each element type exposes its own static PersistanceDefinition, and the registry
-        // receives that object. The base card comes first; the XmccCard, XmcvCard and XmcvsCard
-        // variants are registered further down.
+        // receives that object. The base card comes first, ahead of the channels.
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
             XmcCard.PersistanceDefinition);
 
@@ -47,19 +81,30 @@
 
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcTachoInputChannel.PersistanceDefinition);
-
-        // Processing block definitions are spread over the list: this generic one here, the
-        // device, voltage and temperature blocks later, and the dual-shaft, dynamic, aggregation
-        // and tacho blocks near the end.
+    }
+
+    /// <summary>
+    /// Registers the generic processing block and the extraction processing. The device, voltage
+    /// and temperature blocks are registered by <see cref="RegisterDeviceProcessingBlocks"/>, the
+    /// dual-shaft, dynamic, aggregation and tacho blocks by
+    /// <see cref="RegisterDynamicProcessing"/>.
+    /// </summary>
+    private static void RegisterBaseProcessing()
+    {
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcProcessingBlock.PersistanceDefinition);
 
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcExtractionProcessing.PersistanceDefinition);
-
-        // Machine-level data entities for static, frequency line, phasor, scalar and vector
-        // values; the cartesian pair variant is registered later, after the shaft centerline
-        // entity.
+    }
+
+    /// <summary>
+    /// Registers the machine-level data entities for static, frequency line, phasor, scalar and
+    /// vector values. The cartesian pair variant is registered by
+    /// <see cref="RegisterGeneralDataEntities"/>, after the shaft centerline entity.
+    /// </summary>
+    private static void RegisterMachineDataEntities()
+    {
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcMachineStaticDataEntity.PersistanceDefinition);
 
@@ -74,9 +119,14 @@
 
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcMachineVectorDataEntity.PersistanceDefinition);
-
-        // The four extraction kinds, DC, frequency domain, speed and time domain, follow
-        // XmcExtractionProcessing, which is registered above.
+    }
+
+    /// <summary>
+    /// Registers the four extraction kinds: DC, frequency domain, speed and time domain. They
+    /// follow XmcExtractionProcessing, which <see cref="RegisterBaseProcessing"/> registers.
+    /// </summary>
+    private static void RegisterExtractions()
+    {
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcDcExtraction.PersistanceDefinition);
 
@@ -88,7 +138,13 @@
 
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcTimeDomainExtraction.PersistanceDefinition);
-
+    }
+
+    /// <summary>
+    /// Registers the device, voltage and temperature processing blocks.
+    /// </summary>
+    private static void RegisterDeviceProcessingBlocks()
+    {
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcDeviceProcessingBlock.PersistanceDefinition);
 
@@ -97,7 +153,14 @@
 
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcTemperatureProcessingBlock.PersistanceDefinition);
-
+    }
+
+    /// <summary>
+    /// Registers the XmccCard, XmcvCard and XmcvsCard variants. The base card is registered by
+    /// <see cref="RegisterBaseCardAndChannels"/>.
+    /// </summary>
+    private static void RegisterCardVariants()
+    {
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmccCard.PersistanceDefinition);
 
@@ -106,16 +169,22 @@
 
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcvsCard.PersistanceDefinition);
-
-        // Base data entity definitions: XmcDataEntity and XmcStaticDataEntity are registered here,
-        // and XmcDynamicDataEntity is registered among the dynamic entities further down.
+    }
+
+    /// <summary>
+    /// Registers the base data entity definitions XmcDataEntity and XmcStaticDataEntity, then the
+    /// fixed limit alarm and the remaining entities that are not dynamic. XmcDynamicDataEntity is
+    /// registered by <see cref="RegisterDynamicDataEntities"/>.
+    /// </summary>
+    private static void RegisterGeneralDataEntities()
+    {
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcDataEntity.PersistanceDefinition);
 
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcStaticDataEntity.PersistanceDefinition);
 
-        // The fixed limit alarm is the only alarm definition in this method.
+        // The fixed limit alarm is the only alarm definition in this class.
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcFixedLimitAlarm.PersistanceDefinition);
 
@@ -130,10 +199,15 @@
 
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcSElteToEntity.PersistanceDefinition);
-
-        // Dynamic data entities follow: dual-shaft absolute spectrum, filtered orbit, full
-        // spectrum, one-second aggregation spectrum, orbit and spectrum, then the dynamic base and
-        // waveform.
+    }
+
+    /// <summary>
+    /// Registers the dynamic data entities: dual-shaft absolute spectrum, filtered orbit, full
+    /// spectrum, one-second aggregation spectrum, orbit and spectrum, then the dynamic base and
+    /// waveform.
+    /// </summary>
+    private static void RegisterDynamicDataEntities()
+    {
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcDualShaftAbsoluteSpectrumDataEntity.PersistanceDefinition);
 
@@ -157,7 +231,14 @@
 
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcWaveformDataEntity.PersistanceDefinition);
-
+    }
+
+    /// <summary>
+    /// Registers the dual-shaft, dynamic, aggregation and tacho processing blocks, together with
+    /// the sampling settings and the dynamic processing definitions.
+    /// </summary>
+    private static void RegisterDynamicProcessing()
+    {
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcDualShaftAbsoluteProcessingBlock.PersistanceDefinition);
 
@@ -191,10 +272,23 @@
 
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                XmcAuxiliaryDynamicProcessing.PersistanceDefinition);
-
+    }
+
+    /// <summary>
+    /// Registers the device configuration container, the last element definition ahead of the
+    /// enums.
+    /// </summary>
+    private static void RegisterContainers()
+    {
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
                DeviceConfigurationContainer.PersistanceDefinition);
-
+    }
+
+    /// <summary>
+    /// Registers the enums used by the elements, each under a name.
+    /// </summary>
+    private static void RegisterEnums()
+    {
         // RegisterEnum pairs an enum type with a name string. The names are property-style names
         // such as SignalOrigin or Mode, not the enum type names.
         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterEnum<XmcDynamicInputChannelSignalOrigin>(
